When an objective fails, the game only says that it failed. A dropped ball, a missed goal and a goal collected out of order all end in the same state and the same "Objective failed!" text, so neither a tester nor a listener to the failure notification can tell what happened or how far the player got.

Make the cause, a short description, and the score and time reached readable once the failure is announced, and show the text in the QA panel. The first failure should stand until the objective restarts or ends. Existing ways of failing an objective must keep working.

An objective can fail here for three distinct gameplay reasons. The ball is dropped during a bounce objective, a goal is missed when failOnMiss is set, or a goal is picked up out of sequence when collectInOrder is set. Each of these places knows exactly which rule was broken, and each then calls the same parameterless FailObjective. At that call the knowledge is thrown away.

What survives is playState being set to ObjectivePlayState.Failed. The panel branch for that state draws the fixed text "Objective failed!" and nothing more. Somebody checking an ordered collection mission that ends abruptly cannot tell whether a goal slipped past or the wrong one was touched, although the controller had the answer a moment earlier.

The cause has to be captured where it is known. I could try to work it out afterwards from the objective's settings, but that is ambiguous: nothing in these checks prevents an objective from having both failOnMiss and collectInOrder set, and then the settings alone do not say which rule ended it. So each of the three places passes its own reason along.

I keep FailObjective public and without parameters, because code elsewhere probably calls it, and a changed signature would break that for no gain. It forwards to a private method with the reason Unspecified. I give the private method its own name, FailObjectiveBecause, instead of overloading, so anything that looks the public method up by name still finds just one. For an unspecified failure there is no summary text, since inventing a cause would be worse than admitting there is none.

The record has three parts: the reason as an enum, for code that wants to branch on it, a sentence about the cause, and a line about progress. I build both texts at the moment of failure instead of when the panel draws. The score and elapsed time are live values that may move on after the failure, and a description assembled later could then report numbers the player had not reached when the objective ended.

Take an ordered collection with a target of 10, where the player has two goals and touches goal 5 at 65.4 seconds. The comparison sees 5 against an objectiveCurrentScore of 3, which differs, so the objective fails. Under the present lines the panel says "Objective failed!" and that is all. Under the new lines the reason is WrongOrder, the summary reads "Collected goal 5 when goal 3 was next", and the progress reads "Reached 2/10 after 1:05".

The 2 in that progress line is deliberate. The order check compares the goal's number with the current score, which only makes sense if the score already counts the pickup being checked. So the score doubles as the number that was due, and it is one higher than the number of goals properly collected. I subtract that one pickup for WrongOrder only. The ordinary score display still refreshes right after the check with its own value, so it can show 3 where the failure record says 2; I leave that display alone.

For a second example, take a bounce objective with a target of 20 where the ball drops at 7 bounces after 42 seconds. Today the result is again the bare failure text. With the change the reason is BallDropped, the summary is "Dropped the ball" and the progress is "Reached 7/20 after 0:42". The condition in front of that call stays as it is, so a drop still matters only while a bounce objective is being played.

The missed-goal case knows less, because MissedGoalObject receives no argument and cannot say which goal got away. I do not want to change its signature for a description. What the controller does have is goalObjectCount, so the summary says how many goals had spawned, for instance "Missed a goal (7 spawned so far)". That is enough to find the moment in a spawn sequence without claiming to know the exact goal.

Repeated failures need care. MissedGoalObject does not look at playState, so a second miss after the objective has failed reaches the failure path again. If every call overwrote the record, the description would drift to whatever happened last. I therefore record only when the state is not yet Failed, which means the record must be taken before playState is assigned. The rest of the failure path still runs on a repeated call as it does now; silencing repeats would be a separate change in behaviour.

Timing matters for listeners too. Because recording comes first in the shared method, anything that reacts to the ObjectiveWasFailed notification can read the reason and both texts straight away. If the record were filled in at the end, a results screen reacting to the notification would see empty or stale values.

The record must not leak from one attempt to the next. StartNewObjective already resets the elapsed time, the play state and the goal count together, so clearing the failure belongs there. EndObjective drops the current objective and sets the state to None, and it clears the record as well. A screen that wants the text therefore has to read it before the objective is ended, which I consider reasonable because currentObjective disappears at the same moment.

FailObjective is public, so it could be called with no objective active. The present first line would simply set the state, and the new path must not start throwing there. The progress text needs goalScore, so it is left null when there is no currentObjective. The panel checks each text for null before drawing it, and the existing failure label is still drawn first, in the same place and with the same words.

A test should pin down the reason and exact texts for the three causes, including the subtracted pickup in the ordered case. It should check that a listener sees the record during the notification, that a later miss does not replace the first reason, and that starting or ending an objective resets the reason to None with both texts null. It should also call the parameterless FailObjective, with and without an objective, and expect Unspecified and no summary. A time such as 65.4 seconds is worth including, because it covers both the rounding down and the zero-padded seconds.

@@ -43,6 +43,26 @@
 	float nextGoalObjectScoreTime;  // At this time in elapsed game time, the next Objective Goal will be created
 	
 	internal ObjectivePlayState playState;
+
+	/// <summary>
+	/// The rule that was broken when an objective failed.
+	/// </summary>
+	public enum FailureReason
+	{
+		None,			// The objective hasn't failed
+		Unspecified,	// FailObjective was called without a cause
+		BallDropped,	// The ball was dropped during a bounce objective
+		GoalMissed,		// A goal got away while the objective fails on a miss
+		WrongOrder,		// A goal was collected out of sequence
+	}
+
+	// Record of the first failure of the current objective. It is filled in before the
+	// "ObjectiveWasFailed" notification and cleared when an objective starts or ends.
+	public FailureReason failureReason{get;private set;}
+	// What went wrong, in words. Null when there is no failure or its cause is unspecified.
+	public string failureSummary{get;private set;}
+	// The score and time reached when the objective failed. Null when there is no failure.
+	public string failureProgress{get;private set;}
 	
 	public string objectiveGoalString;
 
@@ -58,7 +78,10 @@
 		RegisterScoreUpdateFunction(Objective.ScoringType.EscortSeconds,"EscortScoreDidIncrement");
 		RegisterScoreUpdateFunction(Objective.ScoringType.DefeatWave,   "QuestCompleted");
 
-		NotificationServer.instance.addObserver(gameObject, "BallWasDropped",		()					=> {if(currentObjective && playState == ObjectivePlayState.Playing && currentObjective.scoringType == Objective.ScoringType.Bounces) FailObjective();});
+		NotificationServer.instance.addObserver(gameObject, "BallWasDropped",		()					=> {
+			if(currentObjective && playState == ObjectivePlayState.Playing && currentObjective.scoringType == Objective.ScoringType.Bounces)
+				FailObjectiveBecause(FailureReason.BallDropped);
+		});
 		UpdateCompletedObjectives();
 	}
 
@@ -163,6 +186,8 @@
 		// it.
 		elapsedGameTime = 0f;
 		playState = ObjectivePlayState.Playing;
+		// A retry must not show why the previous attempt failed.
+		ClearFailureRecord();
 		goalObjectCount = 0;
 		showDebugUI = EnvironmentController.boolForKey("showQAPanel");
 
@@ -223,7 +248,8 @@
 		// Immediately fail the objective if we're describing a "collect in order" mission and the player collected the wrong goal object
 		if(goalObjectNumber != null && currentObjective.collectInOrder && (int)goalObjectNumber != objectiveCurrentScore)
 		{		
-			FailObjective();
+			// The score already counts this pickup, so it equals the number that was due.
+			FailObjectiveBecause(FailureReason.WrongOrder, (int)goalObjectNumber);
 		}
 		UpdateScoreDisplay();
 
@@ -235,7 +261,7 @@
 	public void MissedGoalObject()
 	{
 		if(currentObjective && currentObjective.failOnMiss)
-			FailObjective();
+			FailObjectiveBecause(FailureReason.GoalMissed);
 	}
 	
 	public void CompleteObjective()
@@ -277,12 +303,78 @@
 		CleanUpGoalObjects();
 		currentObjective = null;
 		playState = ObjectivePlayState.None;
+		ClearFailureRecord();
 		// Both scores are cleared so a later objective cannot carry an old external baseline.
 		objectiveCurrentScore = lastRecordedExternalScore = 0;
 	}
 	
 	public void FailObjective()
 	{
+		// Callers of this method give no cause, so none is made up for them.
+		FailObjectiveBecause(FailureReason.Unspecified);
+	}
+
+	void ClearFailureRecord()
+	{
+		failureReason = FailureReason.None;
+		failureSummary = null;
+		failureProgress = null;
+	}
+
+	// The texts are built once, at the moment of failure, because the score and the elapsed time
+	// can still change afterwards.
+	void RecordFailure(FailureReason reason, int collectedGoalNumber)
+	{
+		failureReason = reason;
+		failureSummary = DescribeFailure(reason, collectedGoalNumber);
+		failureProgress = DescribeProgress(reason);
+	}
+
+	string DescribeFailure(FailureReason reason, int collectedGoalNumber)
+	{
+		switch(reason)
+		{
+			case FailureReason.BallDropped:
+				return "Dropped the ball";
+
+			case FailureReason.GoalMissed:
+				return "Missed a goal (" + goalObjectCount + " spawned so far)";
+
+			case FailureReason.WrongOrder:
+				return "Collected goal " + collectedGoalNumber + " when goal " + objectiveCurrentScore + " was next";
+
+			default:
+				return null;
+		}
+	}
+
+	string DescribeProgress(FailureReason reason)
+	{
+		// FailObjective can be called with no objective active, which leaves no goal to measure against.
+		if(!currentObjective)
+			return null;
+
+		// A goal collected out of order is already in the score, but it isn't progress.
+		int scoreReached = objectiveCurrentScore;
+		if(reason == FailureReason.WrongOrder)
+			scoreReached--;
+
+		// Example: 65.4 elapsed seconds read as 1:05.
+		int totalSeconds = Mathf.FloorToInt(elapsedGameTime);
+		string time = (totalSeconds / 60) + ":" + (totalSeconds % 60).ToString("00");
+
+		return "Reached " + scoreReached + "/" + currentObjective.goalScore + " after " + time;
+	}
+
+	// collectedGoalNumber is only used for FailureReason.WrongOrder.
+	void FailObjectiveBecause(FailureReason reason, int collectedGoalNumber = 0)
+	{
+		// Only the first failure is recorded; a later miss doesn't replace what ended the
+		// objective. Recording comes before the "ObjectiveWasFailed" notification, so its
+		// listeners can read the cause.
+		if(playState != ObjectivePlayState.Failed)
+			RecordFailure(reason, collectedGoalNumber);
+
 		playState = ObjectivePlayState.Failed;
 		
 		CleanUpGoalObjects();
@@ -344,6 +436,17 @@
 			
 			case ObjectivePlayState.Failed:
 				GUI.Box(labelRect, "Objective failed!", scoreStyle);
+				// The cause and the progress stack upwards above the failure label.
+				if(failureSummary != null)
+				{
+					labelRect.y -= labelHeight;
+					GUI.Box(labelRect, failureSummary, scoreStyle);
+				}
+				if(failureProgress != null)
+				{
+					labelRect.y -= labelHeight;
+					GUI.Box(labelRect, failureProgress, scoreStyle);
+				}
 			break;
 			
 			case ObjectivePlayState.Playing:
